A simulator that keeps stepping after SimulateBounce flies on with the spin it was launched with. Spin reports the new value, but the acceleration and every later step still follow the old one, so a ball whose backspin turns into topspin on the ground keeps curving as if nothing had happened. A second bounce also fades the backspin over the whole flight instead of the time since the last bounce. After a bounce the flight should follow the reported Spin and Velocity at once. Flights before a bounce, and the results of a first bounce, must not change.

The simulator holds the ball's spin in two forms. One is the Spin property, in the components the caller passes. The other is the vector w with omega and romega, which the constructor derives from those components and the launch velocity. The flight itself runs on the second form: the relative value in CalcAcceleration is built from romega, not from Spin. The two forms agree only as long as nobody changes one without the other.

SimulateBounce does exactly that. It works out a new backspin, writes a new v, stores the result in Spin and stops. The comment above the velocity even says that w, omega and romega keep their constructor values, and omega and romega are readonly, so they cannot follow. The cached acceleration a is also left alone, so the first Next after a bounce would advance with an acceleration computed for the incoming velocity.

Example values show how far apart the forms drift. Take a launch along the simulation y axis with v of (0, 100, 0), wb at 3000 and ws and wg at zero. Then sinPhi is 0 and cosPhi is 1, so px is 3000 times π/30, about 314.16, and py and pz are 0. Now suppose a bounce where um comes out at 300 and the horizontal heading is kept. Spin.wb becomes about -2864.8, which on that heading means a w.x of -300. Today w.x stays at 314.16, so the spin has the wrong sign, not just the wrong size. With the state rebuilt, w.x is -300 and omega is 300.

There is a second face of the same fault. The fade in SimulateBounce uses Time, which runs from the construction of the simulator. For a first bounce that is right, because the spin has been in the air for that long. For a later bounce it is not, since Spin was replaced at the previous contact. With bounces at Time 4 and Time 6, and a wb of -2864.8 after the first, the second one keeps 70% today, about -2005.4. Only two seconds have passed since that spin was set, so it should keep 90%, about -2578.3.

The natural fix is to have one place that turns a BallSpin and the current v into w, omega, romega and a, and to use it from both the constructor and the bounce. The arithmetic already sits in the constructor and depends on nothing but the velocity and the spin, so I want to give it a private method, ApplySpin, that reads the field v instead of the local v0. The constructor then sets c0, wv, p and v first and calls it. The order matters, because the acceleration is computed at the end of that method and needs the air constants and the velocity in place.

I considered only flipping or scaling w inside SimulateBounce. That fails because w depends on direction as well as on wb: the ws and wg terms use the elevation and heading of the velocity, and the bounce reverses the vertical speed and changes the horizontal one. Scaling would be right only for pure backspin on an unchanged heading. Rebuilding from the bounced v handles all three components, and it interprets Spin in the same way as a fresh simulator does.

Another option is to tell callers to build a new simulator from Position, Velocity and Spin after each bounce. MultiBallPath constructs a simulator from a position, a velocity and a spin, and it reads Spin and Velocity back after SimulateBounce, so that style clearly works. But Next remains callable after a bounce, and nothing in its behaviour warns that the spin it uses is out of date. Making the object consistent is safer than relying on that convention, and it takes nothing away from callers who prefer to start afresh.

For the elapsed time I add a field, spinStart, which holds the Time at which the current Spin was set. It is zero until the first bounce. The fade then uses Time minus spinStart, and so does the exponential in CalcAcceleration. The second one hardly matters numerically: one second after a bounce at Time 4 the factor goes from about 0.9995 to about 0.9999. I still want both to share one starting point, because otherwise a bounced simulator and a new one built from its state would differ by a sliver for no good reason.

Resetting Time itself would be the shorter route, but Time is public, and TrajectoryPath reads it while stepping. A clock that jumps back to zero at the bounce would be a surprise there, so it keeps running.

Results before a bounce stay as they are. The constructor feeds the same converted velocity into the same expressions in the same order, and subtracting a zero spinStart changes nothing. The first bounce also returns the same Velocity and Spin, since st still equals Time there and the formulas after it are untouched. What a caller can notice is Acceleration right after a bounce, every position and velocity stepped from then on, and the outcome of a second bounce on the same object.

Two narrow cases deserve honesty. If vr lands on exactly zero, the bounced velocity has no horizontal part, the heading divides zero by zero, and the rebuilt w is not a number. A constructor call with a purely vertical velocity has that weakness already. A spin that cancels to exactly zero in all components is probably just as troublesome for the Magnus part. Both need an exact cancellation after a bounce, and curing them means deciding what a spinless or vertical ball should do, so I leave them out of this.

A test should pin the main promise: step a simulator for a while, bounce it, build a second one from its Position, Velocity and Spin, and compare Acceleration on both, then again after a few hundred Next calls, within a small tolerance for the unit conversion. It should use nonzero ws and wg so that the heading terms count. A second test should bounce the same two simulators again after equal further flight and expect matching Spin.wb. A third should check that Time is the same before and after SimulateBounce.

@@ -1,9 +1,10 @@
 /*
  * Steps a spinning ball's flight in feet and seconds, converting to and from game coordinates in
- * metres. The constructor turns the spin components into a vector w, caches its size and the air
- * constants, and computes the first acceleration. Each Next call then advances time, position,
+ * metres. The constructor caches the air constants, turns the spin components into a vector w with
+ * its size, and computes the first acceleration. Each Next call then advances time, position,
  * velocity and acceleration by one fixed step. SimulateBounce rewrites velocity and Spin between
- * steps.
+ * steps, then rebuilds w and the acceleration from them, so that Next carries on with the spin the
+ * ball has after the bounce.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
         private readonly Vector2 wv;
         private readonly float c0;
 
-        private readonly float omega;
-        private readonly float romega;
+        private float omega;
+        private float romega;
+
+        // Time at which the current Spin was set; zero until the first bounce.
+        private float spinStart;
 
         private Vector3 p;
         private Vector3 v;
@@ -31,25 +35,38 @@
             p0 = ToSimulationCoord(p0);
             v0 = ToSimulationCoord(v0);
             
-            var v0len = v0.magnitude;
-
-            // Theta is the elevation of v0 and phi is its heading from the simulation y axis;
+            c0 = TrajectoryConstants.Const;
+            wv = TrajectoryConstants.WindVelocity;
+
+            p = p0;
+            v = v0;
+
+            ApplySpin(spin);
+        }
+
+        // Makes spin the current Spin and derives w, omega, romega and the acceleration from it and
+        // the current velocity, so v has to be set before the call.
+        private void ApplySpin(BallSpin spin)
+        {
+            var vlen = v.magnitude;
+
+            // Theta is the elevation of v and phi is its heading from the simulation y axis;
             // their sines and cosines come from the components divided by the speed.
-            var sinTheta = v0.z / v0len;
-            var cosTheta = Mathf.Sqrt(v0.x * v0.x + v0.y * v0.y) / v0len;
-            
-            var sinPhi = v0.x / v0len / cosTheta;
-            var cosPhi = v0.y / v0len / cosTheta;
+            var sinTheta = v.z / vlen;
+            var cosTheta = Mathf.Sqrt(v.x * v.x + v.y * v.y) / vlen;
+            
+            var sinPhi = v.x / vlen / cosTheta;
+            var cosPhi = v.y / vlen / cosTheta;
 
             // wb acts along the horizontal axis perpendicular to the heading, ws along the axis
             // tilted back from vertical, and wg along the velocity; each sum is multiplied by
             // π/30.
             var px = (spin.wb * cosPhi - spin.ws *
-                sinTheta * sinPhi + spin.wg * v0.x / v0len) * Mathf.PI / 30;
+                sinTheta * sinPhi + spin.wg * v.x / vlen) * Mathf.PI / 30;
             var py = (-spin.wb * sinPhi - spin.ws *
-                sinTheta * cosPhi + spin.wg * v0.y / v0len) * Mathf.PI / 30;
+                sinTheta * cosPhi + spin.wg * v.y / vlen) * Mathf.PI / 30;
             var pz = (spin.ws * cosTheta + spin.wg *
-                v0.z / v0len) * Mathf.PI / 30;
+                v.z / vlen) * Mathf.PI / 30;
 
             omega = Mathf.Sqrt(px * px + py * py + pz * pz);
             // romega is the radius taken from the circumference, divided by 12, times omega.
@@ -57,14 +74,10 @@
 
             w = new Vector3(px, py, pz);
             
-            c0 = TrajectoryConstants.Const;
-            wv = TrajectoryConstants.WindVelocity;
-
-            p = p0;
-            v = v0;
+            Spin = spin;
+            spinStart = Time;
+
             a = CalcAcceleration();
-
-            Spin = spin;
         }
 
         public float Time
@@ -128,8 +141,10 @@
                 (v.y - wv.y) * (v.y - wv.y) +
                 v.z * v.z);
 
-            // Because tau is 10000, the decay is tiny: after 5 seconds the factor is about 0.9995.
-            var relativeyValue = romega / vw * Mathf.Exp(-Time / TrajectoryConstants.tau);
+            // The decay counts from when the current Spin was set. Because tau is 10000, it is
+            // tiny: after 5 seconds the factor is about 0.9995.
+            var relativeyValue = romega / vw *
+                Mathf.Exp(-(Time - spinStart) / TrajectoryConstants.tau);
             
             var cesc = CalcConstantCd(vw);
             var cmb = CalcCrossModelMagnus(relativeyValue);
@@ -190,11 +205,13 @@
 
         public void SimulateBounce()
         {
-            var st = Time;
+            // Time since the current Spin was set, so that a later bounce does not fade it again
+            // for the flight before an earlier one.
+            var st = Time - spinStart;
             var spin = Spin;
 
-            // Backspin fades linearly with elapsed Time and is clamped at zero: Time 4 keeps 80%,
-            // and Time 20 or more keeps none.
+            // Backspin fades linearly with st and is clamped at zero: 4 seconds keep 80%, and 20
+            // or more keep none.
             var wb = spin.wb * (1f - Mathf.Clamp01(
                 TrajectoryConstants.angularDrag * st));
 
@@ -208,13 +225,14 @@
 
             spin.wb = -um * 60 / 2 / Mathf.PI;
             // The horizontal direction is kept while its speed becomes vr, and the vertical speed
-            // flips sign and is scaled by groundRestitutionZ. Only v and Spin change here; w,
-            // omega and romega keep their constructor values.
+            // flips sign and is scaled by groundRestitutionZ.
             v = new Vector3(v.x * vr / vt,
                 v.y * vr / vt, -v.z *
                 TrajectoryConstants.groundRestitutionZ);
 
-            Spin = spin;
+            // Rebuilds w, omega, romega and a from the new v and spin; p and Time stay as they
+            // are.
+            ApplySpin(spin);
         }
     }
 }
